Running AtlasRefManager.Initialize a second time in one session loses track of reference atlases that are already loaded. Clear and Restore no longer reach them, and when such an atlas is requested again, whatever it is bound to at that moment is taken for its original, so Restore puts back the wrong atlas or none. Repeated initialisation should leave loaded atlases tracked and their bindings as they are, with Restore always returning to the replacement each atlas was loaded with. A reference atlas that Unity has destroyed should load again on request, and Clear and Restore should pass over it.

The manager keeps its knowledge of a reference atlas in separate places. `_atlasRefDic` maps a ref name to the loaded `UIAtlas`, and `_restoreAtlasDic` maps the same name to the replacement the atlas had when `Get` loaded it. `_atlasRefNames` only holds the sub-folder per name. The first two describe one thing, the state of a loaded atlas, and they are only useful when they agree with each other and with the actual object in memory.

`Initialize` breaks that agreement when it runs more than once. It assigns a new empty `_atlasRefDic` at the top and a new empty `_restoreAtlasDic` at the bottom, but it does nothing to the atlases themselves. The comment above the `_atlasRefNames` assignment says as much: atlases loaded earlier keep whatever replacement they have. So the objects stay bound while the record of how to unbind them is thrown away.

Take `luckybox_2dui_ref`, loaded with a replacement I will call P and later bound to a runtime atlas R. `Initialize` runs again and both dictionaries are empty. The next `Get` goes to `ResourcesBundleLoader.Load`, which probably hands back the same live object as long as it is still in memory. Its replacement is now R, so `_restoreAtlasDic` records R. `Restore` sets the replacement to null and then to R, and P is gone for good.

The variant with `Clear` in between is just as bad. `Clear` nulls the replacement, `Initialize` empties the dictionaries, and `Get` then finds `atlas.replacement` equal to null and records nothing. `Restore` finds no key and leaves the atlas with no replacement, although it came with P. A third variant needs no `Get` at all: `table_icon_3_2dui_ref` is bound, `Initialize` runs, nobody asks for it again, and both `Clear` and `Restore` walk an empty dictionary while the atlas stays bound.

I know that the main class calls both `Restore` and `Initialize`, and that the asset bundle manager calls `Clear` and binds atlases through `SetAtlas`. Whether start-up really runs twice within one process still has to be checked, but static fields outlive a scene reload, so it is probably enough for the main object to be created again. The method is public and its own comment allows for repeated calls, so it should behave well under them.

The smallest remedy is to create the two dictionaries only when they are null. That keeps the originals, but it introduces a new problem. Today a second `Initialize` also has a useful side effect: if Unity has destroyed a cached atlas, the empty cache forces a fresh load. With a cache that survives, `ContainsKey` stays true forever and `Get` keeps returning a dead object, which callers see as equal to null.

So a surviving cache must also notice dead atlases and replace them, and there the two parallel dictionaries get in the way. A reload through the present lines calls `Add` on a key that already exists, which throws. Switching to the indexer is not enough either, because a reloaded atlas without a replacement has to drop the old recorded original as well. I would rather make that mismatch impossible than remember to maintain both sides.

That is why I put the atlas and its original into one private class, `AtlasRefEntry`. Its constructor takes the atlas and reads `atlas.replacement` at once, so the original is captured together with the atlas. Both fields are readonly, so nothing can overwrite the original later. `_restoreAtlasDic` disappears, and `_atlasRefDic` holds entries instead of bare atlases. The name whitelist stays as it is, since it describes registration and not loaded state.

`Get` keeps its shape. An unregistered name still falls through to null without a load. For a registered name it looks up the entry and returns the atlas if `IsAlive` holds; otherwise it takes the load path with the same path format as before. A successful load writes a new entry through the indexer, which covers both a first load and the replacement of a dead one. A failed load leaves the dictionary alone and returns null, so a later request tries again.

With the new lines the first example comes out right. The entry for `luckybox_2dui_ref` is created with P as its original, binding to R changes only the live atlas, and the second `Initialize` sees a non-null `_atlasRefDic` and keeps it. `Get` returns the cached atlas, still bound to R, without loading or recording anything. `Restore` then ends at P. In the variant with `Clear` it also ends at P, and `table_icon_3_2dui_ref` is still in the dictionary for `Clear` to unbind.

I considered having the second `Initialize` call `Restore` and then start empty. That would also avoid a wrong original, but it would silently drop bindings that sprites on screen may be using, which today's method does not do. Keeping the bindings is the compatible choice: after a repeated `Initialize`, `Get` gives the same atlas with the same replacement as now, and only the later `Clear` and `Restore` behave better.

`Clear` and `Restore` need their own care with dead atlases. Their loops now live longer than one `Initialize`, so meeting a destroyed object is more likely, and reading `name` on one for the debug warning would throw and abort the rest of the loop. `Unbind` and `Restore` on the entry therefore return early when the atlas is gone. For a live atlas the warning texts are the same, and `Restore` still sets null first and then the original if there is one. I keep that two-step assignment because collapsing it could change when the atlas tells its users to refresh.

There are two consequences I accept. The static dictionary now holds on to loaded reference atlases and their originals across a second `Initialize`, so Unity may not be able to unload them as unused; this is bounded by one entry per registered name. And an atlas that is reloaded after being destroyed comes back with the replacement it is loaded with, not with the last runtime binding. It gets a binding again with the next `SetAtlas`, as any freshly loaded one does.

A test should pin the order that fails today: load a reference atlas with a known replacement, bind another, call `Initialize`, call `Get`, call `Restore`, and expect the first replacement. A second case puts `Clear` before the repeated `Initialize` and expects the same end state. A third binds, initialises again and calls `Clear` without a `Get`, expecting no replacement. A last one destroys a cached atlas and checks that `Clear` and `Restore` do not throw and that `Get` attempts a new load. Calling anything before the first `Initialize` still fails on a null dictionary, and I leave that alone.

@@ -2,9 +2,11 @@
  * Keeps a lazily filled cache of reference atlases, loaded on first request from "_atlasRef/" plus
  * the folder registered for each name. It points each reference atlas's replacement at a real
  * atlas handed in from outside, and can later unbind all of them or put them back. Initialize must
- * run first, because all three dictionaries stay null until it does. Get fills the cache and
- * records any replacement an atlas already had on first load. SetAtlas rebinds through Get. Clear
- * nulls every cached replacement, and Restore puts back the ones Get recorded.
+ * run first, because both dictionaries stay null until it does; running it again keeps every
+ * reference atlas already loaded. Get fills the cache, records the replacement an atlas had when
+ * it was loaded, and loads an atlas again once Unity has destroyed it. SetAtlas rebinds through
+ * Get. Clear nulls the replacement of every cached atlas that still exists, and Restore puts back
+ * the ones recorded at load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +15,75 @@
     #region Private
 
     /// <summary>
+    /// A loaded reference atlas together with the replacement it was loaded with, so the two can
+    /// never get out of step.
+    /// </summary>
+    private class AtlasRefEntry {
+        /// <summary>
+        /// The reference atlas itself; it equals null once Unity has destroyed it.
+        /// </summary>
+        public readonly UIAtlas Atlas;
+
+        /// <summary>
+        /// Replacement the atlas had when it was loaded, or null if it had none.
+        /// </summary>
+        private readonly UIAtlas _original;
+
+        public AtlasRefEntry(UIAtlas atlas) {
+            Atlas = atlas;
+            _original = atlas.replacement;
+        }
+
+        /// <summary>
+        /// False once Unity has destroyed the atlas; Get then loads it again.
+        /// </summary>
+        public bool IsAlive {
+            get { return Atlas != null; }
+        }
+
+        /// <summary>
+        /// Drops the current binding; the recorded original is kept for Restore.
+        /// </summary>
+        public void Unbind() {
+            if (!IsAlive) {
+                return;
+            }
+            if (GameConfig.DEBUG) {
+                Debug.LogWarning("AtlasRefManager Clear " + Atlas.name);
+            }
+            Atlas.replacement = null;
+        }
+
+        /// <summary>
+        /// Puts back the replacement the atlas was loaded with.
+        /// </summary>
+        public void Restore() {
+            if (!IsAlive) {
+                return;
+            }
+            if (GameConfig.DEBUG) {
+                Debug.LogWarning("AtlasRefManager Restore " + Atlas.name);
+            }
+            // Reset first, so an atlas with no recorded original ends up with no replacement
+            // rather than keeping its last binding.
+            Atlas.replacement = null;
+            if (_original != null) {
+                Atlas.replacement = _original;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cache of reference atlases already loaded, keyed by ref name; an entry is added only by Get,
-    /// after a successful load.
-    /// </summary>
-    private static Dictionary<string, UIAtlas> _atlasRefDic = null;
+    /// after a successful load, and outlives a repeated Initialize.
+    /// </summary>
+    private static Dictionary<string, AtlasRefEntry> _atlasRefDic = null;
 
     /// <summary>
     /// Whitelist of ref names mapped to their sub-folder under "_atlasRef/"; Get refuses any name
     /// not listed here.
     /// </summary>
     private static Dictionary<string, string> _atlasRefNames;
-    /// <summary>
-    /// Replacement each cached atlas had when Get first loaded it; Restore uses it to undo Clear or
-    /// SetAtlas.
-    /// </summary>
-    private static Dictionary<string, UIAtlas> _restoreAtlasDic;
 
     #endregion Private
 
@@ -38,7 +94,11 @@
     /// </summary>
     public static void Initialize() {
         // 初始化清單
-        _atlasRefDic = new Dictionary<string, UIAtlas>();
+        // Only the first call creates the cache. Dropping it later would lose the originals of
+        // atlases that are still bound.
+        if (_atlasRefDic == null) {
+            _atlasRefDic = new Dictionary<string, AtlasRefEntry>();
+        }
 
         // 建立一個 string 的列表，存放這些 Atlas Ref 的 Key
         Dictionary<string, string> refNames = new Dictionary<string, string>();
@@ -65,11 +125,9 @@
         refNames.Add("table_icon_1_2dui_ref", "tableIcon/");
         refNames.Add("table_icon_2_2dui_ref", "tableIcon/");
         refNames.Add("table_icon_3_2dui_ref", "tableIcon/");
-        // Calling Initialize again starts over with empty caches; atlases loaded earlier keep
-        // whatever replacement they have.
+        // Calling Initialize again only registers the names afresh; atlases loaded earlier keep
+        // whatever replacement they have, and Clear and Restore still reach them.
         _atlasRefNames = refNames;
-
-        _restoreAtlasDic = new Dictionary<string, UIAtlas>();
     }
 
     /// <summary>
@@ -80,8 +138,9 @@
     public static UIAtlas Get(string atlasRefName) {
         // Unregistered names return null without trying to load, even if a matching asset exists.
         if (_atlasRefNames.ContainsKey(atlasRefName)) {
-            if (_atlasRefDic.ContainsKey(atlasRefName)) {
-                return _atlasRefDic[atlasRefName];
+            AtlasRefEntry entry;
+            if (_atlasRefDic.TryGetValue(atlasRefName, out entry) && entry.IsAlive) {
+                return entry.Atlas;
             } else {
                 // The path is "_atlasRef/" + folder + name, e.g. "unionsbattle_top_2dui_ref"
                 // becomes "_atlasRef/unionsbattle/unionsbattle_top_2dui_ref", while
@@ -89,12 +148,9 @@
                 var obj = ResourcesBundleLoader.Load(string.Format("_atlasRef/{0}", _atlasRefNames[atlasRefName]) + atlasRefName, typeof(UIAtlas));
                 UIAtlas atlas = obj as UIAtlas;
                 if (atlas != null) {
-                    _atlasRefDic.Add(atlasRefName, atlas);
-                    // Only a replacement that is already set at first load is remembered, so
-                    // Restore can reinstate it later.
-                    if (atlas.replacement != null) {
-                        _restoreAtlasDic.Add(atlasRefName, atlas.replacement);
-                    }
+                    // The entry records the replacement set at this moment, so Restore can
+                    // reinstate it later. An entry whose atlas was destroyed is overwritten.
+                    _atlasRefDic[atlasRefName] = new AtlasRefEntry(atlas);
                     return atlas;
                 }
             }
@@ -138,10 +194,7 @@
     public static void Clear() {
         // Cached entries stay in the dictionary; only their binding is dropped.
         foreach (var item in _atlasRefDic) {
-            if (GameConfig.DEBUG) {
-                Debug.LogWarning("AtlasRefManager Clear " + item.Value.name);
-            }
-            item.Value.replacement = null;
+            item.Value.Unbind();
         }
     }
 
@@ -150,15 +203,7 @@
     /// </summary>
     public static void Restore() {
         foreach (var item in _atlasRefDic) {
-            if (GameConfig.DEBUG) {
-                Debug.LogWarning("AtlasRefManager Restore " + item.Value.name);
-            }
-            // Reset first, so an atlas with no recorded original ends up with no replacement
-            // rather than keeping its last binding.
-            item.Value.replacement = null;
-            if (_restoreAtlasDic.ContainsKey(item.Key)) {
-                item.Value.replacement = _restoreAtlasDic[item.Key];
-            }
+            item.Value.Restore();
         }
     }
 
